The trace logger throws away every message written before a log file stream is handed to it. Anything traced during start-up, before the file is opened, never reaches the log, and those early messages are often the ones needed to understand a failed run. The logger should keep messages that arrive while no stream is set and write them out, in order, as soon as a stream is provided. Memory use must stay bounded. Callers should be able to pick that bound or turn the holding off to get today's behaviour back.

TraceLogger is a TraceListener whose Write and WriteLine first check whether _file is null and return at once if it is. Only after that check do they take the caller-supplied lock, write the message and flush. SetFileStream simply assigns _file. So the logger's whole life before SetFileStream is a silent drop: each message passed to Write or WriteLine vanishes. A listener like this is usually registered early, so tracing from anywhere goes to it. The file, though, is typically opened a bit later, once a path is known. Whatever happens in that window is lost.

I want the logger to keep those messages in memory and write them to the stream once it arrives, ahead of anything written later. The outcome has two requirements. The held text must not grow without limit, since a logger that never gets a stream would otherwise keep everything it ever traced. Callers also need a way to say how much to keep, including "nothing", which is exactly today's behaviour.

For storage I am using a StringBuilder. System.Text is already imported, so no new using is needed. The buffer only has to hold text in arrival order and hand it out as one string. A queue of strings would allow dropping whole messages. But the bound I care about is memory, and a character count on a single builder measures that directly. When the length goes over the limit I remove characters from the front, so the newest text always survives. If one message alone is larger than the limit, the buffer keeps its last characters. That can cut into the middle of a line. I accept that for a bound whose only job is to stop runaway growth.

The existing constructor keeps its signature. It chains to a new two-argument constructor with a public default limit of 64 * 1024 characters. The new constructor takes the limit explicitly. A limit of 0 means nothing is held, and messages are dropped just as they are now. A negative limit is meaningless, so it throws ArgumentOutOfRangeException. The old one-argument call still compiles and still works, but now holds early messages. That change for existing callers is the point of the task.

The ordering of the null check and the lock matters more now than before. Today the check runs outside the lock. With a buffer, a message could pass the null check on one thread while another thread sets the stream and empties the buffer. That message would then be appended to a buffer nobody will ever write again. To prevent this, Write and WriteLine take the lock first and test _file inside it. SetFileStream also takes the same lock. Inside it, the method assigns the stream, writes the pending text, flushes and clears the builder. Each message then either lands in the buffer before the buffer is drained, or goes straight to the file after the drained text. The output order matches the call order.

A side effect of taking the lock first concerns a null locker. Write and WriteLine will now hit lock(null) even while no stream is set. Before, that only happened after SetFileStream. A null locker already breaks the first write after a stream is set, so it is not a working setup today. The caller probably passes a real object, but that is worth keeping in mind.

The pending text lives in a private helper, HoldPending, which takes the message and whether a line ending follows. For WriteLine it appends Environment.NewLine. A StreamWriter uses the same newline unless someone changes its NewLine property. Without a writer there is nothing else to consult, so this is the honest choice. Appending a null message to a StringBuilder is a no-op, which matches what StreamWriter.Write does with null.

SetFileStream with a null argument now means "detach". Later messages are held again instead of dropped, and they are written when a new stream is set. This fits the idea that text arriving while no stream is present is kept. If the pending buffer is empty when a real stream arrives, SetFileStream writes nothing and does not flush, so behaviour with no early messages is unchanged.

Two examples. With the one-argument constructor, suppose the program calls Write("Opening library") and then WriteLine(" done") before any stream exists. Today both calls hit the null check and return, and the log file starts with whatever is traced after SetFileStream. With the new code the builder holds "Opening library done" plus a newline. SetFileStream writes exactly that text to the stream and flushes before any later message is written.

Second, with a limit of 10, Write("0123456789ABCDE") before the stream exists: the builder first holds 15 characters, then drops the oldest 5, leaving "56789ABCDE". That is what reaches the file. With a limit of 0 the same call appends nothing, and the file never sees it, as today.

I considered having SetFileStream write the buffer without the lock and relying on callers to set the stream before tracing starts. That would rebuild the race described above in a less visible place, so the lock stays. I also considered making the limit settable after construction. But the limit only matters while no stream is set, so a constructor argument is enough and keeps the field readonly.

The header comment at the top currently says the logger drops messages until SetFileStream gives it a stream. That is no longer true, so it has to describe the holding behaviour, the limit and the oldest-first trimming. The comment in Write about the lock object stays true, and I extend it to say why the stream check now sits inside the lock. DataEncryption is not involved.

Tests should pin down several things. Messages written before SetFileStream appear in the stream in call order, followed by later messages. WriteLine text in the buffer ends with Environment.NewLine. The limit keeps exactly the last characters when exceeded. A limit of 0 gives today's dropping behaviour. A negative limit throws ArgumentOutOfRangeException. SetFileStream with no pending text writes nothing to the stream. After SetFileStream(null), messages are held again and appear when another stream is set.

@@ -1,6 +1,8 @@
 /*
  * TraceLogger is a TraceListener that writes each message to a file under a lock supplied by its
- * creator, flushing after every write and dropping messages until SetFileStream gives it a stream.
+ * creator, flushing after every write. Messages that arrive while no stream is set are held in
+ * memory up to a character limit chosen by its creator (the oldest text is dropped first, and a
+ * limit of 0 drops everything) and are written out once SetFileStream gives it a stream.
  * DataEncryption applies AES-128 in ECB mode with a fixed key and no padding to the start of a
  * byte array. For version 10.0 and later only the first 102400 bytes are processed, and the bytes
  * after the last whole 16-byte block of that region, along with everything beyond it, are copied
@@ -18,30 +20,81 @@
 {
     class TraceLogger : TraceListener
     {
+        // Messages that arrive before a stream is set are kept up to this many characters.
+        public const int DefaultPendingLimit = 64 * 1024;
+
         private StreamWriter _file;
         private object _lockObject;
+        private readonly StringBuilder _pending = new StringBuilder();
+        private readonly int _pendingLimit;
 
         public TraceLogger(object locker)
+            : this(locker, DefaultPendingLimit)
         {
+        }
+
+        public TraceLogger(object locker, int pendingLimit)
+        {
+            if (pendingLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("pendingLimit");
+            }
+
             _lockObject = locker;
+            _pendingLimit = pendingLimit;
         }
 
         public void SetFileStream(StreamWriter stream)
         {
-            _file = stream;
+            // Held messages go out first and under the same lock as Write and WriteLine, so the
+            // file keeps the order in which messages were traced.
+            lock (_lockObject)
+            {
+                _file = stream;
+                if (_file == null || _pending.Length == 0)
+                {
+                    return;
+                }
+
+                _file.Write(_pending.ToString());
+                _file.Flush();
+                _pending.Clear();
+            }
+        }
+
+        private void HoldPending(string message, bool newLine)
+        {
+            if (_pendingLimit == 0)
+            {
+                return;
+            }
+
+            _pending.Append(message);
+            if (newLine)
+            {
+                _pending.Append(Environment.NewLine);
+            }
+
+            // Only the newest text is kept once the limit is passed.
+            if (_pending.Length > _pendingLimit)
+            {
+                _pending.Remove(0, _pending.Length - _pendingLimit);
+            }
         }
 
         public override void Write(string message)
         {
-            if (_file == null)
-            {
-                return;
-            }
-
             // The lock object comes from the constructor, so these writes are serialized with
-            // anything else that locks the same object.
+            // anything else that locks the same object. The stream check sits inside the lock so
+            // a message cannot land in the pending buffer after SetFileStream has emptied it.
             lock (_lockObject)
             {
+                if (_file == null)
+                {
+                    HoldPending(message, false);
+                    return;
+                }
+
                 _file.Write(message);
                 _file.Flush();
             }
@@ -49,13 +102,14 @@
 
         public override void WriteLine(string message)
         {
-            if (_file == null)
-            {
-                return;
-            }
-
             lock (_lockObject)
             {
+                if (_file == null)
+                {
+                    HoldPending(message, true);
+                    return;
+                }
+
                 _file.WriteLine(message);
                 _file.Flush();
             }
